Closing a change order does not always end its server activity correctly. If the views fail to refresh after the close has completed, the command still asks the server to cancel the activity that has just finished. If the activity can no longer be found when it is time to complete, the command stops silently, leaving the activity begun and the items already moved.

Each begun activity should be completed or cancelled, and a finished one left alone. A run should stick to the change order it started on. If the close cannot complete, no item should change state.

The command begins the "Set Effectivity" activity on the server, and from then on it owes the server exactly one ending: a complete or a cancel. The present code tracks that debt with a local flag, activityBegun, which turns true right after BeginChangeOrderActivity and never turns false again. The catch block reads the flag as if it meant "still open", and its comment says so, but all it really records is that a begin happened at some point during this run.

The clearest consequence sits in CompleteExecute. It calls CompleteChangeOrderCloseActivity and then, in the same method, pushes the result into the detail form, updates the change list and calls COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState. All of that runs under the try block in OnExecute. If any refresh step throws, the catch sees activityBegun as true and cancels an activity the server has already completed. How the server takes such a request I would have to check, but the client has no business sending it.

The second gap runs the other way. CompleteExecute resolves the activity id again and returns if the answer is -1. Nothing is thrown, so the catch never runs, and the caller has nothing left to do after the call. The activity stays begun. The assignment also overwrites the actId field with -1, so the id needed for a cancel is lost at the very moment it matters. By then ChangeLifecycleStateCommand has already been executed on the item revisions, which leaves items moved for a change order that did not close.

Some values make this concrete. Take a change order with id 42 whose activity resolves to 7. Begin runs with 7 and the flag turns true. The user confirms, completion succeeds, and then the related-items update throws. Today the catch calls CancelBegunActivity with the returned change order and 7, and then shows the error. With the new lines IsOpen is already false once the complete call has returned, so the cancel is skipped and only the error appears.

For the second case, keep id 42 and activity 7, but let the later lookup give -1. Today the item state change has run, actId becomes -1, CompleteExecute returns, and activity 7 is left begun with no message. With the new lines the lookup happens after the revisions are read and before the lifecycle command is created. The result -1 leads to CancelChangeOrderActivity with 42 and the remembered 7, and no item is touched.

There is a third weakness in the same area: the run works directly on m_changeOrder, the field that OnUpdate sets. ShowDialog pumps messages, so command updates probably still fire while the comment dialog is open, though I still have to confirm that in the host. If one does, the field goes back to the selected object, and the state id and state-entered date sent with the completion come from that object instead of the one the begin call returned. A run should not depend on a field that something else may write halfway through.

I considered the smallest remedy, clearing activityBegun after every cancel and complete. It would fix the first case, but the flag is a local of OnExecute while completion happens in another method, so it would have to become another field beside actId. The command would then carry three loosely related fields that must agree, one of them writable from OnUpdate. That is the arrangement that went wrong here, so I do not want to extend it.

Instead I put the change order, the id used for the begin, and the open state into one small private class, CloseActivityRun. Its only way in is Begin, which makes the server call first, so an object exists only if the begin returned. Cancel and Complete each make their server call, store the returned change order and only then mark the run closed. The catch block can ask the object a question it can answer truthfully.

The order inside Cancel and Complete is deliberate. If the complete call itself throws, the activity was not confirmed as finished, IsOpen is still true, and the catch cancels, as it does today. If the cancel call throws, the catch tries the cancel once more through CancelBegunActivity, which is also what happens now. An exception from the begin call leaves run null, so nothing is cancelled, matching the present behaviour where the flag is still false at that point.

I keep the second lookup of the activity id and do not simply complete with the begun one. GetItemRevisionList can replace the workflow on the change order with a freshly synced one, so a new lookup after it is reasonable. The right place is therefore between reading the revisions and changing their state. ActivityId takes the change order object, so it probably works from that object's workflow alone and the lifecycle command would not alter its answer; that deserves a check. The newly resolved id is used for completing, and the remembered begun id for cancelling.

When the lookup gives -1 I cancel without a message. The command is silent in that case today, and it is equally silent itself when cmd.Success is false. A proper explanation would need a new text, and the one user-facing text near these lines comes from Resource, so a hard-coded sentence would be out of place. The improvement here is that the server and the items are left consistent.

With completion moved onto the run object, what remains of CompleteExecute is purely the refresh, so I name it RefreshAfterClose and pass it the closed change order. The steps and their order stay: detail form first, then change list, then related items and files. A failure in one still skips the later ones and reaches the user as an error. GetItemRevisionList takes the change order as a parameter for the same reason, so the iteration ids, workflow and master ids are written to the run's own object.

The m_changeOrder field remains and still receives the change order returned by begin, cancel and complete. A later execution without a fresh update therefore starts from what it would start from today. The actId field can go, since its job was to share the id between methods and the run object now does that. The field is private by default, so nothing outside the class can depend on it.

A test needs a stand-in for the manager calls, and it should pin down how many endings each begin gets. A throwing refresh after a successful complete must give one complete and no cancel; a throwing complete must give one cancel. A lookup of -1 after confirmation must give one cancel with the begun id and no lifecycle command. A declined dialog and a failed item state change must each give one cancel. Finally, calling OnUpdate with another object while the dialog is open must not alter the id, state id or date sent on completion.

@@ -3,9 +3,10 @@
  * OnUpdate stores the single selected change order and enables the command when that activity is
  * allowed, and OnExecute acts on the stored object. Execution begins the activity on the server
  * and asks for a comment in a dialog. On OK it applies a lifecycle-state change to the change
- * order's item revisions and then completes the close. If that state change fails or the dialog is
- * not confirmed, the activity is cancelled. An exception after the begin also cancels the activity
- * and shows the error.
+ * order's item revisions and then completes the close. If that state change fails, the activity can
+ * no longer be found, or the dialog is not confirmed, the activity is cancelled. An exception while
+ * the activity is open also cancels it and shows the error; one raised after the close has
+ * completed, while the views are refreshed, only shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,62 @@
     {
         /// <summary>
         /// Set by OnUpdate and replaced by the change order returned from each server call.
+        /// OnExecute reads it once at the start; after the begin it works on the change order held
+        /// by its CloseActivityRun.
         /// </summary>
         ChangeOrder m_changeOrder = null;
         ChangeOrderMgr m_CODataMgr = null;
+
         /// <summary>
-        /// Kept in a field so CompleteExecute and the catch block use the same activity id.
+        /// One "Set Effectivity" activity, from its begin on the server to its cancel or complete.
+        /// It keeps the change order of the run apart from m_changeOrder, which OnUpdate may replace
+        /// while the run is still going on.
         /// </summary>
-        long actId = -1;
+        private sealed class CloseActivityRun
+        {
+            private CloseActivityRun(ChangeOrder order, long begunId)
+            {
+                Order = order;
+                BegunId = begunId;
+                IsOpen = true;
+            }
+
+            /// <summary>
+            /// The change order as returned by the latest server call of this run.
+            /// </summary>
+            public ChangeOrder Order { get; private set; }
+
+            /// <summary>
+            /// The activity id used for the begin, which is also the one to cancel.
+            /// </summary>
+            public long BegunId { get; private set; }
+
+            /// <summary>
+            /// True until a cancel or complete call has returned. A call that throws leaves it true.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public static CloseActivityRun Begin(ChangeOrder co, long activityId)
+            {
+                ChangeOrder begun = ChangeOrderMgr.Instance.BeginChangeOrderActivity(co.Id, activityId, co.StateId, co.StateEnteredDate);
+                return new CloseActivityRun(begun, activityId);
+            }
+
+            public ChangeOrder Cancel()
+            {
+                Order = ChangeOrderMgr.Instance.CancelChangeOrderActivity(Order.Id, BegunId);
+                IsOpen = false;
+                return Order;
+            }
+
+            public ChangeOrder Complete(ChangeOrderMgr dataMgr, long activityId, List<Message> comments, List<MessageEmail> newEmails)
+            {
+                Order = dataMgr.CompleteChangeOrderCloseActivity(Order.Id, activityId,
+                    Order.StateId, Order.StateEnteredDate, comments, newEmails);
+                IsOpen = false;
+                return Order;
+            }
+        }
 
         public CloseCOCommand()
             : base()
@@ -47,10 +97,13 @@
             // method's catch.
             m_CODataMgr = GetCODataMgr();
 
-            bool activityBegun = false;
+            // The change order is picked up once, so a later OnUpdate cannot switch this run to
+            // another object.
+            ChangeOrder co = m_changeOrder;
+            CloseActivityRun run = null;
             try
             {
-                if (m_changeOrder == null)
+                if (co == null)
                     return;
 
                 CODetailForm form = null;
@@ -71,31 +124,32 @@
 
                 // A change order with no "Set Effectivity" activity returns before anything has
                 // begun.
-                if ((actId = ActivityId(m_changeOrder, "Set Effectivity")) == -1)
+                long actId = ActivityId(co, "Set Effectivity");
+                if (actId == -1)
                     return;
 
-                // activityBegun is set right after Begin so any later exception cancels this
-                // activity on the server.
-                m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate);
-                activityBegun = true;
-
-                WorkflowInfo wfInfo = COServices.Instance.GetWorkflowInfo(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, m_changeOrder.Workflow.Id);
+                // From here on the run knows whether the activity is still open on the server, and
+                // an exception cancels it only while it is.
+                run = CloseActivityRun.Begin(co, actId);
+                m_changeOrder = run.Order;
+
+                WorkflowInfo wfInfo = COServices.Instance.GetWorkflowInfo(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, run.Order.Workflow.Id);
                 string actDispName = wfInfo.ActivityDisplayName("Set Effectivity");
                 string description = Resource.IDS_ADD_COMMENT_TEXT;
-                string coName = m_changeOrder.Number;
+                string coName = run.Order.Number;
                 string stateDispName = wfInfo.StateDisplayName("Closed");
 
                 CommentActionDialog dlg = new CommentActionDialog(actDispName + " - " + description, coName + " " + actDispName, "");
                 dlg.Owner = ExplorerApp.Application.ExplorerForm;
                 dlg.Mode = CommentActionControl.OpenMode.ADD_MODE;
-                dlg.SetChangeOrderInformation(m_changeOrder, stateDispName, false);
+                dlg.SetChangeOrderInformation(run.Order, stateDispName, false);
                 dlg.ShowDialog();
                 if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     Message message = dlg.Message;
                     message.CreateUserID = UserID;
                     message.CreateUser = UserName;
-                    message.State = m_changeOrder.StateName;
+                    message.State = run.Order.StateName;
                     List<Message> comments = new List<Message>();
                     comments.Add(message);
                     List<MessageEmail> newEmails = new List<MessageEmail>();
@@ -104,7 +158,18 @@
 
                     // Revisions are rebuilt from the change order's item iteration ids, and an
                     // empty list skips the state change entirely.
-                    List<Connectivity.Services.Item.ItemRevision> revList = GetItemRevisionList();
+                    List<Connectivity.Services.Item.ItemRevision> revList = GetItemRevisionList(run.Order);
+
+                    // Reading the revisions can replace the workflow, so the activity id to
+                    // complete is resolved after it. Without one the close cannot finish, and the
+                    // activity is cancelled before any item changes state.
+                    long completeId = ActivityId(run.Order, "Set Effectivity");
+                    if (completeId == -1)
+                    {
+                        m_changeOrder = run.Cancel();
+                        return;
+                    }
+
                     if (revList != null && revList.Count > 0)
                     {
                         ChangeLifecycleStateCommand cmd = new ChangeLifecycleStateCommand();
@@ -112,17 +177,20 @@
                         DocFolder rootFolder = new DocFolder(RequestWrapper.GetRootFolderRequestWrapper());
                         // The revisions go in as IEntity, together with the root folder and the
                         // change order id that link the change to this order.
-                        cmd.Execute(context, new List<Connectivity.Request.Foundation.Currency.IEntity>(revList), rootFolder, m_changeOrder.Id);
+                        cmd.Execute(context, new List<Connectivity.Request.Foundation.Currency.IEntity>(revList), rootFolder, run.Order.Id);
                         // If the item state change does not succeed, the close activity is
                         // cancelled and no comment is stored.
                         if (!cmd.Success)
                         {
-                            m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                            m_changeOrder = run.Cancel();
                             return;
                         }
                     }
 
-                    CompleteExecute(context, m_changeOrder, comments, newEmails);
+                    // Once Complete has returned the activity is over, so an error in the refresh
+                    // is shown without cancelling anything.
+                    m_changeOrder = run.Complete(m_CODataMgr, completeId, comments, newEmails);
+                    RefreshAfterClose(context, run.Order);
                 }
                 else
                 {
@@ -132,37 +200,28 @@
                     {
                         form.ActivityCancelled = true;
                     }
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                    m_changeOrder = run.Cancel();
                 }
             }
             catch (Exception ex)
             {
                 // Only an activity that is still open is cancelled before the error is shown.
-                if (activityBegun)
-                {
-                    CancelBegunActivity(m_changeOrder, actId);
+                if (run != null && run.IsOpen)
+                {
+                    CancelBegunActivity(run.Order, run.BegunId);
                 }
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
             }
         }
 
         /// <summary>
-        /// Completes the close activity through CompleteChangeOrderCloseActivity, using co's id,
-        /// state id and state-entered date, and stores the returned change order in the field. It
-        /// then pushes that change order into the active detail form, refreshes the change list and
-        /// updates related items and files. It is called only from OnExecute, where co is the same
-        /// object as m_changeOrder.
+        /// Brings the views up to date with co, the change order returned by the completed close. It
+        /// pushes co into the active detail form, refreshes the change list and updates related
+        /// items and files. It is called only from OnExecute, after the activity has ended on the
+        /// server.
         /// </summary>
-        private void CompleteExecute(ExplorerCommandContext context, Connectivity.Services.ChangeOrder.ChangeOrder co, List<Connectivity.Services.ChangeOrder.Message> comments, List<Connectivity.Services.ChangeOrder.MessageEmail> newEmails)
-        {
-            // The activity id is resolved again against the current change order before
-            // completing.
-            if ((actId = ActivityId(m_changeOrder, "Set Effectivity")) == -1)
-                return;
-
-            m_changeOrder = m_CODataMgr.CompleteChangeOrderCloseActivity(co.Id, actId,
-                co.StateId, co.StateEnteredDate, comments, newEmails);
-
+        private void RefreshAfterClose(ExplorerCommandContext context, Connectivity.Services.ChangeOrder.ChangeOrder co)
+        {
             // The form is refreshed with the returned change order only when the active control is
             // a detail form control object.
             if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
@@ -172,16 +231,16 @@
                 if (coDetailFormControlObject == null) return;
                 CODetailForm form = coDetailFormControlObject.Control as CODetailForm;
 
-                if (m_changeOrder != null && form != null)
-                {
-                    form.SetChangeOrder(m_changeOrder);
+                if (co != null && form != null)
+                {
+                    form.SetChangeOrder(co);
                 }
             }
 
             // The change list and the related items and files are refreshed whether or not a
             // detail form was active.
-            context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_changeOrder), true);
-            COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
+            context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(co), true);
+            COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, co);
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
@@ -215,27 +274,27 @@
         /// Gets each items with its assigned master from the iterations when activating the activity, this way we don't need to dig
         /// back thru the context when finaling
         /// </summary>
-        private List<ItemRevision> GetItemRevisionList()
+        private List<ItemRevision> GetItemRevisionList(ChangeOrder co)
         {
             List<ItemRevision> itemRevList = new List<ItemRevision>();
             // With no change order there is nothing to read, so the list comes back empty.
-            if (m_changeOrder == null)
+            if (co == null)
                 return itemRevList;
 
             // When no item masters are recorded or the workflow is missing, only the iteration ids
-            // and the workflow are copied from the latest server copy; other fields of the stored
+            // and the workflow are copied from the latest server copy; other fields of the passed
             // object are left as they were.
-            if (m_changeOrder.AssociatedItemMasterIds.Count == 0 || m_changeOrder.Workflow == null)
-            {
-                ChangeOrder tmpChgOrder = m_CODataMgr.SyncToLatest(m_changeOrder);
-                m_changeOrder.ItemIterationIds = tmpChgOrder.ItemIterationIds;
-                m_changeOrder.Workflow = tmpChgOrder.Workflow;
+            if (co.AssociatedItemMasterIds.Count == 0 || co.Workflow == null)
+            {
+                ChangeOrder tmpChgOrder = m_CODataMgr.SyncToLatest(co);
+                co.ItemIterationIds = tmpChgOrder.ItemIterationIds;
+                co.Workflow = tmpChgOrder.Workflow;
             }
 
             // The master id list is rebuilt from the revisions fetched below, so ids with no
             // fetched revision do not remain in it.
-            m_changeOrder.AssociatedItemMasterIds.Clear();
-            foreach (long id in m_changeOrder.ItemIterationIds)
+            co.AssociatedItemMasterIds.Clear();
+            foreach (long id in co.ItemIterationIds)
             {
                 // A revision that cannot be fetched ends the fetch with the error passed on.
                 try
@@ -245,8 +304,8 @@
                     {
                         // Two iterations of the same master add two revisions to the list but only
                         // one master id.
-                        if (!m_changeOrder.AssociatedItemMasterIds.Contains(rev.MasterID))
-                            m_changeOrder.AssociatedItemMasterIds.Add(rev.MasterID);
+                        if (!co.AssociatedItemMasterIds.Contains(rev.MasterID))
+                            co.AssociatedItemMasterIds.Add(rev.MasterID);
                         itemRevList.Add(rev);
                     }
                 }
